The tip and rewarded-video helper fails silently or with bare null-reference errors when it is misconfigured or misused. If `changeTime` is set to 0 or below in the inspector, every tip stays at zero scale and nobody sees it. Missing text or dialog references crash deep inside the calls, and a missing reward callback only shows up after the player has watched the whole video. Each of these cases should give a clear error that names the setting or argument at fault. Tips should still appear, and a player who finishes a video should still be rewarded.

Right now the class trusts its inspector wiring and its callers completely. `Awake` calls `tips.SetActive(false)` and `diaGameObject.SetActive(false)` directly. If either reference is left empty on the prefab, the object still survives scene loads and `Instance` still points at it. The only report is a bare null-reference error, which doesn't say which field is missing. `ShowTips` writes into `text1` and `text2` before anything else, so it fails the same way when those are unassigned.

The quieter failure is `changeTime`. `ShowTips` computes `step = 1 / changeTime`. With the default of 12 that is 1/12, and the twelve grow ticks bring the scale to one. With `changeTime` at 0, `step` becomes positive infinity and both `for` loops in `show` run zero times. `show` sets the scale to `Vector3.zero`, waits `durTime` (1 second by default) and deactivates the tip. With a negative value the loops also run zero times, with a negative `step`. Either way the message is shown at zero size, so the player sees nothing and no error is raised. Of all the gaps this is the worst, because a designer can cause it from the inspector.

The video dialog has two more gaps. `setVideoDia` accepts a null `succ` without complaint. `onClickBtnYes` then starts the ad, and only inside the success lambda does `videoCallback()` throw. By then the player has watched the video, the dialog has already been closed and the reward is lost. `onClickBtnYes` also dereferences `ADManager._instance` without checking it, and it reads `videoCallback` at the moment the video finishes, not when it starts. If `onClickBtnNo` or another `setVideoDia` runs while the video is playing, the success path either throws on null or pays out the wrong reward.

For the missing references I want the error to name the field and the message or description that couldn't be shown. Then it can be traced to a prefab quickly. In `Awake` I keep `Instance = this` and `DontDestroyOnLoad` exactly as they are and guard only the two `SetActive` calls. If one reference is missing, the other half of the component still initialises. I considered throwing from `Awake`, but that would leave a half-built singleton. A logged error with the component as context is more useful in the editor. In `ShowTips`, a missing `tips`, `text1` or `text2` gets its own log and an early return. That return comes before `StopAllCoroutines`, so a broken call doesn't cancel a tip that is already animating.

For `changeTime` I don't want to refuse the tip. The message still matters to the player. Instead `ShowTips` logs an error that includes the bad value and sets `step` to 1. `show` gets a matching branch: when `changeTime` is not positive, it sets the scale straight to `Vector3.one`, waits `durTime`, hides the tip and stops. I could instead clamp `changeTime` to some minimum and keep animating. That would invent a number the file doesn't define and would quietly overrule the inspector value. Showing the tip without animation, and saying so in the log, is more honest. With `changeTime` 0 and `durTime` 1, the tip now appears at full size for one second and the console explains why it didn't animate. With the default 12, nothing changes: `step` is still 1/12 and the branch in `show` is skipped.

A null reward callback is a programming error at the call site, so `setVideoDia` throws `ArgumentNullException` for `succ`, with the description in the message. That way the failure appears where the bad call is made, not after a video has been watched. `System` is already imported, so no new using is needed. The method should also not open a dialog it can't show. If `diaGameObject` is missing, it logs and returns. If only `textDesc` is missing, the dialog still opens and keeps its callback, and the log says the description couldn't be set. A missing label shouldn't block the reward flow.

In `onClickBtnYes`, a missing pending callback is handled up front. This happens when `setVideoDia` was never called or the callback was cleared. The method logs a warning and closes the dialog instead of playing an ad that can't pay out. A missing `ADManager._instance` is logged as an error and the dialog stays open, so the player can still choose No. Then the callback is copied into a local before `showVideo` is called, and the success lambda invokes that local. The reward a finished video grants is therefore fixed when the video starts. A No pressed during playback no longer turns success into a crash. The comment above the ad call has to say that the captured callback is what runs, or it becomes misleading.

I am deliberately not passing anything in place of the `null` failure argument to `showVideo`. Its exact delegate type lives in the ad manager, and handling ad failure is a separate question from this one. `onClickBtnNo` also stays as it is. It already clears the callback, and the new guard in `onClickBtnYes` relies on that.

Existing callers keep their behaviour. A tip shown twice in a row still restarts from zero scale. `setVideoDia` followed by `onClickBtnYes` still runs the reward once the video succeeds, and `onClickBtnNo` still closes the dialog and clears the callback. Tests should pin down the new cases. `ShowTips` with `changeTime` set to 0 should leave the tip active at scale one until `durTime` passes. `setVideoDia` with a null callback should throw `ArgumentNullException` whose parameter name is `succ`. `onClickBtnYes` with no pending callback should close the dialog without starting a video. Calling `onClickBtnNo` while a video is in flight should still let the success callback grant the original reward, not throw.

@@ -27,8 +27,15 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
-        tips.SetActive(false);
-        diaGameObject.SetActive(false);
+        if (tips == null)
+            Debug.LogError("Tips.Awake: tips is not assigned, ShowTips will not be able to show anything", this);
+        else
+            tips.SetActive(false);
+
+        if (diaGameObject == null)
+            Debug.LogError("Tips.Awake: diaGameObject is not assigned, setVideoDia will not be able to open the dialog", this);
+        else
+            diaGameObject.SetActive(false);
     }
 
     public Text text1;
@@ -37,12 +44,32 @@
 
     public void ShowTips(string text)
     {
+        if (tips == null)
+        {
+            Debug.LogError("Tips.ShowTips: tips is not assigned, cannot show \"" + text + "\"", this);
+            return;
+        }
+        if (text1 == null || text2 == null)
+        {
+            Debug.LogError("Tips.ShowTips: text1 and text2 must both be assigned, cannot show \"" + text + "\"", this);
+            return;
+        }
+
         text1.text=text;
         text2.text=text;
 
         // With changeTime 12, step is 1/12, so the tip reaches full size after 12 ticks of about
-        // 0.01 seconds each.
-        step = 1 / changeTime;
+        // 0.01 seconds each. A changeTime of 0 or less cannot animate, so the tip is shown at full
+        // size instead of staying invisible at zero scale.
+        if (changeTime <= 0)
+        {
+            Debug.LogError("Tips.ShowTips: changeTime must be greater than 0 but is " + changeTime + ", showing \"" + text + "\" without animation", this);
+            step = 1;
+        }
+        else
+        {
+            step = 1 / changeTime;
+        }
 
         tips.SetActive(true);
 
@@ -54,6 +81,14 @@
 
     IEnumerator show()
     {
+        if (changeTime <= 0)
+        {
+            tips.transform.localScale = Vector3.one;
+            yield return new WaitForSeconds(durTime);
+            tips.SetActive(false);
+            yield break;
+        }
+
         tips.transform.localScale=Vector3.zero;
 
         for(int i=0;i<changeTime;i++)
@@ -75,18 +110,45 @@
 
     public void setVideoDia(string desc,Action succ)
     {
+        if (succ == null)
+            throw new ArgumentNullException("succ", "Tips.setVideoDia: a reward callback is required for \"" + desc + "\"");
+        if (diaGameObject == null)
+        {
+            Debug.LogError("Tips.setVideoDia: diaGameObject is not assigned, cannot offer \"" + desc + "\"", this);
+            return;
+        }
+
         diaGameObject.SetActive(true);
-        textDesc.text = desc;
+        if (textDesc != null)
+            textDesc.text = desc;
+        else
+            Debug.LogError("Tips.setVideoDia: textDesc is not assigned, the dialog opens without \"" + desc + "\"", this);
         videoCallback = succ;
     }
 
     public void onClickBtnYes()
     {
-        // The dialog closes and the stored callback runs only from the video's success callback.
+        if (videoCallback == null)
+        {
+            Debug.LogWarning("Tips.onClickBtnYes: no reward callback is pending, closing the dialog without a video", this);
+            diaGameObject.SetActive(false);
+            return;
+        }
+        if (ADManager._instance == null)
+        {
+            Debug.LogError("Tips.onClickBtnYes: ADManager is not ready, the video cannot be shown", this);
+            return;
+        }
+
+        // The callback is taken now, so a later setVideoDia or onClickBtnNo does not change what
+        // the finished video rewards.
+        Action callback = videoCallback;
+
+        // The dialog closes and the captured callback runs only from the video's success callback.
         ADManager._instance.showVideo(() =>
         {
             diaGameObject.SetActive(false);
-            videoCallback();
+            callback();
         },null);
     }
     public void onClickBtnNo()
